Points can be measured against other points and can be rotated about a line or mirrored in a plane, but nothing answers where a point falls on a line, how far it is from a line or a plane, or whether it lies on one. Callers write their own projection math for this, and mirroring across a line means rotating by 180 degrees. Points need these relations to lines and planes, for infinite lines, within the same tolerance the existing equality check uses, and with the chamfer handling the class already has.

The point type already carries most of the geometry it needs. 取距离 measures between two points through the subtraction operator, 取中点 builds a new point halfway along, 是否相等 asks whether the difference vector IsZero, 旋转 applies Rodrigues' formula about a line, and 镜像 reflects the point through its projection onto a plane. What is missing is every relation between a point and a line, plus the plain relations to a plane: distance to it, whether the point lies on it, and mirroring across a line.

The gap shows up in the callers. The point list builds the nearest point on a segment by hand, as a + ab·t, and then uses 取距离 and 是否相等 on the result. Anyone who needs the foot of a perpendicular on an infinite line, or the distance to one, has to repeat that arithmetic. To mirror a point across a line today, the only option is 旋转 by 180 degrees, which works but says something other than what is meant.

The building blocks are already here. 旋转 takes uLine.Direction.Normal as the unit axis and returns early when that IsZero, and it forms the offset as this - uLine.StartPoint. The projection onto an infinite line is the same idea without the rotation: t = k·(p - start), foot = start + k·t. Because 旋转 already treats a zero direction as "nothing to do", I copy that guard rather than invent a new rule. For the plane, UPlane.取投影 already exists and 镜像 already uses it, so distance to a plane is just the distance to that projection.

I keep the projection onto a line on the point as 取投影(ULine). The name matches UPlane's own 取投影, which projects a point onto the plane. ULine probably also has helpers of its own, but I don't want to guess what they do, and the point side already has the operators and the Rodrigues code the projection shares. The projection returns a new point with no chamfer, the same way 取中点 does: a foot of a perpendicular is not a contour point, and copying a chamfer onto it would produce fillets where nobody asked for them. Only mirroring and rotating move the point itself, and they keep 轮廓, as 镜像(UPlane) does today.

For a degenerate line, where the direction is zero, the projection has to return something. The start point is the only position the line defines, so I return a fresh copy of it. I copy the coordinates rather than return StartPoint itself, so a caller who moves the result doesn't move the line. As a result, 取距离(ULine) on a degenerate line is the distance to its start, and 是否在线上 becomes "equals the start within tolerance". Both are reasonable readings of a line that has collapsed to a point.

Mirroring across a line is the one place where that default would clash. A point reflection through the start point is not what 旋转 by 180 degrees does on the same input, because 旋转 leaves the point untouched. I want 镜像(ULine) to be exactly "rotate half a turn", so it carries the same IsZero guard and returns without moving the point. The 旋转 doc comment gets a sentence saying the two agree, so whoever reads either method knows they can use the other.

Both mirrors compute the same reflection, 2·centre - p, once the centre is known. So I move those three assignments out of 镜像(UPlane) into a private helper that reflects the point through a centre and leaves 轮廓 alone. 镜像(UPlane) then passes uPlane.取投影(this) to the helper, and its result is bit-for-bit what it is now, since the arithmetic is the same expressions in the same order. 镜像(ULine) passes its own projection. The helper stays private: reflecting through a point is a different operation from the public mirrors, and I don't want to add a third public mirror semantics by accident.

Distance and the on-checks become overloads that reuse what exists. 取距离(ULine) and 取距离(UPlane) measure with the existing 取距离(UPoint) to the respective projection, so the plane distance is unsigned. A signed version would need the plane's normal, and I don't want to depend on members of UPlane I'm not sure of. 是否在线上 and 是否在面上 go through 是否相等, so they inherit its tolerance, whatever UVector.IsZero uses. That matters: a point computed from an intersection is rarely exactly on the line, and a second, hand-picked tolerance would disagree with the equality test the rest of the code already trusts.

The overloads can't break existing calls. Every current 取距离 call passes a UPoint, for example StartPoint.取距离(cross) in ULine and 最近点.取距离(uPoint) in the point list, so they still bind to the point overload. Point3.镜像(uPlane) still binds to the plane overload. Nothing in the constructors, the conversions or the subtraction operator changes.

Here is one example. Take the line from (0,0,0) to (10,0,0) and the point (3,4,5). The unit direction is (1,0,0), t = 3, and the projection is (3,0,0). The distance to the line is √(16+25) = √41, about 6.403, and 是否在线上 is false. Mirroring across the line gives (3,-4,-5). That matches 旋转 by 180 degrees: with cos = -1 the formula gives -v + 2k(k·v) = (-3,-4,-5) + (6,0,0) = (3,-4,-5), apart from the tiny sin(π) residue the rotation carries. Today the only way to get this result is that rotation, and the distance has no direct call at all.

Here is a second example. For the point (7,0,0) on the same line, t = 7 and the projection is (7,0,0) itself. The distance is 0, 是否在线上 is true, and the mirror leaves the point where it is. For a point beyond the end, such as (15,1,0), the projection is (15,0,0), not the end point, because the line counts as infinite. That is the deliberate difference from the segment-clamped nearest point in the point list, and the doc comments say "无限长" so nobody confuses the two.

The class summary needs one more sentence, because it only explains where 轮廓 comes from. It should also say which operations keep the chamfer (the in-place 旋转 and 镜像) and which produce bare points (中点 and 投影). That is the rule a caller rebuilding a contour has to know.

Tests should check these things. The projection of (3,4,5) onto the x-axis line is (3,0,0). The distance is √41. 是否在线上 holds for (7,0,0) and fails for (3,4,5). 镜像(ULine) agrees with 旋转 by 180 degrees within tolerance and keeps the chamfer on a point built from a ContourPoint. A line with equal start and end leaves the point unchanged under 镜像 and projects to a copy of the start that is a different object. 镜像(UPlane) gives the same coordinates as before, and 取距离(UPlane) equals the distance to uPlane.取投影.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 坐标点。轮廓 keeps the chamfer of the ContourPoint it came from, so a point list read from a
-    /// contour gives the same chamfers back.
+    /// contour gives the same chamfers back. Points built from other points (中点, 投影) carry no
+    /// chamfer; 旋转 and 镜像 move the point in place and keep it.
     /// </summary>
     public class UPoint
     {
@@ -80,9 +81,35 @@
         {
             return (this - uPoint).Length;
         }
+        /// <summary>
+        /// 到直线的距离，直线按无限长算
+        /// </summary>
+        public double 取距离(ULine uLine)
+        {
+            return 取距离(取投影(uLine));
+        }
+        /// <summary>
+        /// 到平面的距离，不分正反面
+        /// </summary>
+        public double 取距离(UPlane uPlane)
+        {
+            return 取距离(uPlane.取投影(this));
+        }
         public UPoint 取中点(UPoint uPoint)
         {
             return new UPoint((X + uPoint.X) / 2, (Y + uPoint.Y) / 2, (Z + uPoint.Z) / 2);
+        }
+        /// <summary>
+        /// 到直线的垂足，直线按无限长算；直线方向为零时取起点(新点)。
+        /// 返回新点，不带倒角。
+        /// </summary>
+        public UPoint 取投影(ULine uLine)
+        {
+            UPoint 起点 = uLine.StartPoint;
+            UVector k = uLine.Direction.Normal;
+            if (k.IsZero) return new UPoint(起点.X, 起点.Y, 起点.Z);
+            double t = k.Dot(this - 起点);
+            return new UPoint(起点.X + k.X * t, 起点.Y + k.Y * t, 起点.Z + k.Z * t);
         }
         /// <summary>
         /// 距离在长度差以内
@@ -92,8 +119,23 @@
             return (this - uPoint).IsZero;
         }
         /// <summary>
+        /// 是否在直线上(无限长)，容差同 是否相等
+        /// </summary>
+        public bool 是否在线上(ULine uLine)
+        {
+            return 是否相等(取投影(uLine));
+        }
+        /// <summary>
+        /// 是否在平面上，容差同 是否相等
+        /// </summary>
+        public bool 是否在面上(UPlane uPlane)
+        {
+            return 是否相等(uPlane.取投影(this));
+        }
+        /// <summary>
         /// 绕线旋转，角度为度，按右手法则绕线的方向(起点到终点)：从终点看逆时针为正。
         /// UCSystem.旋转说的顺时针为正是视图内容看上去的转向(视图坐标系本身绕朝向观者的法线逆时针转)。
+        /// 转180度与 镜像(ULine) 结果相同。
         /// </summary>
         public void 旋转(ULine uLine, double 角度)
         {
@@ -112,10 +154,24 @@
         /// </summary>
         public void 镜像(UPlane uPlane)
         {
-            UPoint 投影 = uPlane.取投影(this);
-            X = 2 * 投影.X - X;
-            Y = 2 * 投影.Y - Y;
-            Z = 2 * 投影.Z - Z;
+            对称于(uPlane.取投影(this));
+        }
+        /// <summary>
+        /// 关于直线镜像(直线按无限长算)，即绕线转180度；直线方向为零时同 旋转 不动
+        /// </summary>
+        public void 镜像(ULine uLine)
+        {
+            if (uLine.Direction.Normal.IsZero) return;
+            对称于(取投影(uLine));
+        }
+        /// <summary>
+        /// 关于中心点对称，保留倒角
+        /// </summary>
+        private void 对称于(UPoint 中心)
+        {
+            X = 2 * 中心.X - X;
+            Y = 2 * 中心.Y - Y;
+            Z = 2 * 中心.Z - Z;
         }
 
         public static UVector operator -(UPoint uPoint1, UPoint uPoint2)
